Several tests of the keyed and grouped report getters check only the keys, or only one of the entries, so a getter that files a row under the wrong place or station, or fails to narrow an entry to its own rows, still passes. F8's scrap lookup by place never looks inside its entries. F4 and the station-keyed scrap case inspect one key each, and F6 leaves a month's data and one grouped day unchecked. Every entry these tests build should be checked for exactly its own row, so that misfiled data is caught.

The tests in this class build small data sets where every row can be told apart by a value: places 1 and 2 get different OEEs, stations 100 and 200 get different scrap names, and each period gets its own value. The grouped getters are then checked against those values, but only partly. F4 reads byPp and byOs and checks all the keys. It then looks inside only byPp[2] and byOs[100]. F8 checks only the keys of the place-keyed scrap result. The station-keyed case looks at byOs[200] but not byOs[100].

These partial checks let wrong results through. Say GetOrdersStatisticsOeeByPp files place 2's row under both keys and drops place 1's row. byPp[2].Single().OEE is still 0.7 and the key list is still 1 and 2, so F4 passes today. Checking byPp[1].Single().OEE against 0.5 fails on that mistake. Checking it through Single also makes sure the entry holds exactly one row. The same holds for byOs: adding byOs[200] with 0.7 next to byOs[100] with 0.5 pins both stations. The two checks sit only a couple of lines apart, so I treat them as one spot.

F8 is the weakest. Its opening comment explains that station 100 sits under place 1 in the tree and station 200 under place 2. That mapping is the whole reason the scrap lookup by place is interesting, yet nothing checks it. If the getter put both rows under each place, or swapped them, the keys would still be 1 and 2. I want byPp[1] to hold exactly Burr and byPp[2] exactly Crack. The scrap rows carry only OperatorStation_Id, so the report probably resolves each row's place through the tree or narrows each place's query through its stations. Either way the expected result is the same, so the test does not need to know which route the getter takes. The existing comment says only that the result is keyed by places 1 and 2, so I extend it to say what each key holds.

The station-keyed half of F8 claims that each station narrows its own query, but it checks only station 200. A getter that ran one unnarrowed query for station 100 and a narrowed one for 200 would pass. So I add byOs[100].Single() with name Burr and ScrappedAmount 5.0, the value F8 already reads from GetScrapInfo. I keep the Crack check for 200 and fix the comment so it speaks of both stations.

In F6 the twelve-month history with argument 1 is checked by period names and period ends. Both come from PeriodStart and PeriodEnd. The comment says place 2's 0.9 is left out, but only the count of two rows backs that up. If the sort reordered the names but left the data in record order, the names would read May then June while the data read 0.4 then 0.3, and the test would not notice. Checking months.Select(m => m.Data.OEE) against 0.3 and 0.4 closes that gap and states directly that 0.9 is absent. Data.OEE is a nullable double, as the weeks check already shows, so the expected array is double?[].

Also in F6, GetOeeGroupedByPeriods is checked through its keys and the At(5, 14) entry only. The At(5, 13) entry could hold the wrong name or place 2's row. So I add its name, "Day 05-13", and its OEE, 0.5, which is place 1's Selected row in OeeHistoryDetailed. The name follows the naming delegate given in Report, type then start as MM-dd, with no "!" because the day getters pass no true flag, as the existing "Day 05-14" check shows.

F9 gives the speed history rows out of order, place 2 first. Today it checks only the speed values. The values 10 and 20 do show the order, but nothing checks that each row keeps its ProdPlaceId. F7 already checks ProdPlaceId on its periodic production data, so the periodic speed rows most likely expose the same property. I load the result once and check both the place ids, 1 then 2, and the speeds. The new check is stricter; it loosens nothing.

I considered ways to make this more thorough, such as comparing whole dictionaries or adding a helper that asserts every key's contents. That would hide which expectation failed, and it is a new shape that none of the other tests use. Plain Assert.Equal calls on Single() match how the file already reads one entry, and they make a failure point to the exact key.

None of this changes what the service returns, the fixture helpers, or the order of Report's setup. Each new expectation follows from records the test already builds. No existing assertion is dropped or weakened: the F8 keys check stays, now through a local variable, and the byOs[200] Crack check stays. The comments I touch still describe what the assertions beneath them verify.

@@ -225,10 +225,15 @@
                 // 200.
                 var byPp = Load(report, () => report.GetOrdersStatisticsOeeByPp(1));
                 Assert.Equal(new[] { 1, 2 }, byPp.Keys);
+                // Each key holds exactly its own row: 0.5 for place 1 and 0.7 for place 2, so a
+                // row filed under the wrong place, or under both, fails here.
+                Assert.Equal(0.5, byPp[1].Single().OEE);
                 Assert.Equal(0.7, byPp[2].Single().OEE);
                 var byOs = Load(report, () => report.GetOrdersStatisticsOeeByOs(1));
                 Assert.Equal(new[] { 100, 200 }, byOs.Keys);
+                // Station 100 carries place 1's row and station 200 place 2's.
                 Assert.Equal(0.5, byOs[100].Single().OEE);
+                Assert.Equal(0.7, byOs[200].Single().OEE);
             }
         }
 
@@ -311,6 +316,9 @@
                 var months = Load(report, () => report.GetOeePeriodic12MonthsDataByMonth(1));
                 Assert.Equal(new[] { "Month 05-01!", "Month 06-01!" }, months.Select(m => m.PeriodName));
                 Assert.Equal(new[] { new DateTime(2023, 6, 1).AddSeconds(-1), new DateTime(2023, 7, 1).AddSeconds(-1) }, months.Select(m => m.PeriodEnd));
+                // The data moves with its period through the sort: May holds place 1's 0.3 and
+                // June its 0.4, and place 2's 0.9 appears nowhere.
+                Assert.Equal(new double?[] { 0.3, 0.4 }, months.Select(m => m.Data.OEE));
                 // Reads the rows tagged Selected; the last period ends at To itself, not one
                 // second earlier.
                 var days = Load(report, report.GetOeePeriodicData);
@@ -320,6 +328,9 @@
                 // data.
                 var grouped = Load(report, () => report.GetOeeGroupedByPeriods(PeriodicSelectionType.Day));
                 Assert.Equal(new[] { At(5, 13), At(5, 14) }, grouped.Select(g => g.Key));
+                // Both periods are checked, so neither can hold the other's name or row.
+                Assert.Equal("Day 05-13", grouped[At(5, 13)].Single().Item1);
+                Assert.Equal(0.5, grouped[At(5, 13)].Single().Item2.OEE);
                 Assert.Equal("Day 05-14", grouped[At(5, 14)].Single().Item1);
                 Assert.Equal(0.6, grouped[At(5, 14)].Single().Item2.OEE);
             }
@@ -370,17 +381,23 @@
             {
                 var report = Report(service);
                 Assert.Equal(new[] { 5.0, 3.0 }, Load(report, report.GetScrapInfo).Select(s => s.ScrappedAmount));
-                // Places are known, so the result is keyed by places 1 and 2.
-                Assert.Equal(new[] { 1, 2 }, Load(report, report.GetScrapInfoByPpOrOs).Keys);
+                // Places are known, so the result is keyed by places 1 and 2, and each place holds
+                // only the row of the station under it: Burr for place 1 and Crack for place 2.
+                var byPp = Load(report, report.GetScrapInfoByPpOrOs);
+                Assert.Equal(new[] { 1, 2 }, byPp.Keys);
+                Assert.Equal("Burr", byPp[1].Single().Name);
+                Assert.Equal("Crack", byPp[2].Single().Name);
                 // Each row's Article becomes its ProductNo.
                 Assert.Equal(new[] { "A1", "A2" }, Load(report, report.GetScrapsByArticles).Select(s => s.ProductNo));
 
                 // With no places known, the stations key the result and each narrows its own query.
                 var byStations = Report(service, prodPlaces: new List<int>());
-                // Keyed by stations 100 and 200; station 200's entry holds only its own row,
-                // Crack.
+                // Keyed by stations 100 and 200; each entry holds only its own row, Burr with 5
+                // scrapped for station 100 and Crack for station 200.
                 var byOs = Load(byStations, byStations.GetScrapInfoByPpOrOs);
                 Assert.Equal(new[] { 100, 200 }, byOs.Keys);
+                Assert.Equal("Burr", byOs[100].Single().Name);
+                Assert.Equal(5.0, byOs[100].Single().ScrappedAmount);
                 Assert.Equal("Crack", byOs[200].Single().Name);
             }
         }
@@ -404,7 +421,11 @@
                 var report = Report(service);
                 // A single grouped value is expected, and it is 10.
                 Assert.Equal(10, Load(report, report.GetGroupedSpeed).SpeedInDefaultUnits);
-                Assert.Equal(new[] { 10.0, 20.0 }, Load(report, report.GetSpeedPeriodicData).Select(s => s.Data.SpeedInDefaultUnits));
+                // The history rows are given with place 2 first but come back in start order,
+                // place 1 first, each keeping its own place and speed.
+                var speeds = Load(report, report.GetSpeedPeriodicData);
+                Assert.Equal(new[] { 1, 2 }, speeds.Select(s => s.ProdPlaceId));
+                Assert.Equal(new[] { 10.0, 20.0 }, speeds.Select(s => s.Data.SpeedInDefaultUnits));
                 // Place 3's row is left out.
                 Assert.Equal(new[] { 1, 2 }, Load(report, () => report.GetSpeeds()).Select(s => s.ProdPlace_Id));
             }
